The player's mask can be swapped but never taken off, and nothing outside the swapper can tell which mask, if any, the player is wearing. Gameplay code that needs to strip the mask (on death, when a mask pickup ends, or when returning to a neutral state) has no clean way to do it. Code that wants to react to the current mask would have to track it separately and could drift out of sync. The swapper should let callers remove the worn mask without spawning another, and report whether a mask is worn and which type it is. Existing swapping behaviour must stay exactly as it is.

Right now `SwapMask` is the only public entry point. It first destroys `currentMask` if one exists and nulls the field. It then picks a prefab from the four serialized references by `MaskType`, bails out with an error if that prefab is missing, and otherwise instantiates it under `transform` and resets its local transform. The only state kept is the `GameObject` reference. The requested `MaskType` is used for the lookup and the log line and then forgotten. So two things are missing: there is no way to end up with no mask on purpose, and the type of the worn mask is not stored anywhere.

The removal logic already exists inside step 1 of `SwapMask`. I don't want to copy it, so I'll pull it into a private helper. `SwapMask` and a new public `ClearMask` can both use it. The helper returns whether it actually destroyed something. That lets `ClearMask` log only when a mask really came off, while `SwapMask` keeps its current silent removal, so its log output stays the same. The comment about clearing the field so a failed lookup leaves no mask still holds. It now sits on the call to the helper, and the helper still nulls `currentMask` straight after `Destroy`.

For the type, I'll store a nullable `MaskType` beside `currentMask`. The helper resets it to null, and it is set right after `Instantiate` succeeds. Because the helper runs at the top of every swap, the missing-prefab path leaves the type null, which matches the missing mask. I could have derived the type from the spawned object instead, by comparing against the prefabs or reading a component. That would be fragile and tie the class to prefab contents. The enum the caller passes is already the source of truth.

One subtlety is Unity's overloaded null check. If something else destroys the spawned mask, for example a scene reload of the child or another script calling `Destroy` on it, then `currentMask == null` becomes true while my stored type would still be set. To keep the two from disagreeing, `CurrentMaskType` returns the stored value only while `currentMask != null` and null otherwise. `HasMask` is simply `currentMask != null`. Callers therefore never see a type for a mask that no longer exists.

Some examples. Today, after `SwapMask(MaskType.TankMask)` there is a Tank mask child, and nothing can remove it except swapping to another type. With the new code, `CurrentMaskType` is `TankMask` and `HasMask` is true. Calling `ClearMask()` destroys the instance, logs "Removed current mask", and afterwards `HasMask` is false and `CurrentMaskType` is null. A second `ClearMask()` finds nothing to destroy and logs nothing.

Another example is a missing prefab. If `AttackerMaskObject` is unassigned and the player wears a Heal mask, `SwapMask(MaskType.AttackerMask)` still destroys the Heal mask and logs the same error as before. Afterwards `HasMask` is false and `CurrentMaskType` is null, not `HealMask` or `AttackerMask`. That matches what is actually on the player.

`Destroy` in Unity is deferred to the end of the frame, but that doesn't matter here. The field is nulled immediately, so `HasMask` reports false at once even though the object lingers briefly. This is the same behaviour `SwapMask` already has. The existing caller that goes through `Singleton<MaskSwapperPlayer>.Instance.SwapMask(...)` compiles unchanged. The host code that finds the component with `FindObjectsOfType` is also untouched, since no public member is renamed or removed.

A test should check several cases. `ClearMask` on a fresh component is a no-op. After a successful swap, `CurrentMaskType` equals the requested type. After `ClearMask`, both queries report no mask. After a swap to a type whose prefab is null, the type reads null. Destroying the spawned child directly should make `CurrentMaskType` read null even though `ClearMask` was never called.

@@ -9,6 +9,18 @@
     [SerializeField] private GameObject TankMaskObject;
     
     private GameObject currentMask;
+    private MaskType? currentMaskType;
+
+    /// <summary>
+    /// The mask type currently worn, or null when no mask is equipped.
+    /// Also null if the spawned mask was destroyed by something else.
+    /// </summary>
+    public MaskType? CurrentMaskType => currentMask != null ? currentMaskType : null;
+
+    /// <summary>
+    /// True while a mask instance is alive on the player.
+    /// </summary>
+    public bool HasMask => currentMask != null;
 
     /// <summary>
     /// Only one mask is kept alive; each call destroys the previous one before spawning the next.
@@ -16,13 +28,9 @@
     public void SwapMask(MaskType maskType)
     {
         // 1. Remove the previous mask (if one exists)
-        if (currentMask != null)
-        {
-            // Cleared here so a failed lookup below leaves no mask rather than a destroyed
-            // reference.
-            Destroy(currentMask);
-            currentMask = null;
-        }
+        // Cleared here so a failed lookup below leaves no mask rather than a destroyed
+        // reference.
+        DestroyCurrentMask();
 
         // 2. Find the prefab to instantiate based on the enum
         GameObject maskPrefabToSpawn = null;
@@ -54,6 +62,7 @@
         // 4. Spawn the new mask
         // We pass 'transform' as the parent so it snaps to the player's head
         currentMask = Instantiate(maskPrefabToSpawn, transform);
+        currentMaskType = maskType;
         
         // 5. Reset transform (optional, but good practice to ensure it sits perfectly on the head)
         currentMask.transform.localPosition = Vector3.zero;
@@ -66,4 +75,29 @@
 
         Debug.Log($"Swapped to mask: {maskType}");
     }
+
+    /// <summary>
+    /// Takes the current mask off without spawning a replacement. Does nothing when no mask is worn.
+    /// </summary>
+    public void ClearMask()
+    {
+        if (DestroyCurrentMask())
+        {
+            Debug.Log("Removed current mask");
+        }
+    }
+
+    // Returns true if a live mask was destroyed.
+    private bool DestroyCurrentMask()
+    {
+        currentMaskType = null;
+        if (currentMask == null)
+        {
+            return false;
+        }
+
+        Destroy(currentMask);
+        currentMask = null;
+        return true;
+    }
 }
